The car's ramming attack ignores how fast the car is going. A parked car hits any enemy that touches it just as hard as one driving at full speed, and sprinting or speed items make no difference to a ram. The knockback is also the same tiny fixed vector on every hit, whatever the direction of travel. Rams should do nothing below a small minimum speed, and their damage and push should grow with ground speed up to a cap. Knockback should follow the direction of travel, and a ram that lands should cost the car some momentum.

Today the ram is set up once in OnEnter. InitMeleeOverlap builds the OverlapAttack from `damageCoefficient` (2.8), the small impact effect, the model transform and the "Car" hitbox group. Then `forceVector` is set to `Vector3.one` and `pushAwayForce` to 6200. After that nothing about the attack changes. On the authority, every FixedUpdate calls `attack.Fire()` unconditionally, and the `if` around it has an empty body. The only other handling is the 2-second stopwatch that calls `ResetIgnoredHealthComponents`, so an enemy still touching the car is hit again.

The trouble is that nothing ties the attack to movement. A car standing still with an enemy leaning on it deals the full 2.8 coefficient to that enemy, and does so again every 2 seconds. A car at top sprint speed deals exactly the same. The force is also odd. `Vector3.one` is a fixed diagonal of magnitude about 1.7 in world space, so apart from the radial push the knockback has no relation to where the car is heading. For a ramming ability this reads wrong: the speed of the car should be the thing that hurts.

The fix is to compute a ram scale every authority tick from the car's horizontal speed and apply it to the attack before firing. I am keeping the damage that InitMeleeOverlap produces as the reference. It probably already folds in the body's damage stat and the 2.8 coefficient, so I save `attack.damage` right after the call as `baseRamDamage`, and `pushAwayForce` as `baseRamPushForce`. Scaling these saved values avoids re-deriving the damage formula here. A scale of exactly 1 then reproduces today's numbers.

For the reference speed I use `characterBody.baseMoveSpeed` rather than `characterBody.moveSpeed`. The live move speed already contains the sprint multiplier and speed items. Dividing by it would give a ratio near 1 whether the car is sprinting or not, which would defeat the purpose. Dividing by the base speed means sprinting and speed items raise the ratio, and that is the reward the feature wants. The ratio comes from `characterMotor.velocity` with its y component zeroed. Falling straight down is not ramming, and a jump arc should not inflate the hit either.

Below a minimum ratio of 0.3 the scale is 0, and then the attack is simply not fired that tick. That removes the parked-car problem without touching the reset stopwatch. Skipping `Fire()` also means a crawling car does not add enemies to the ignore list, so an enemy brushed at low speed can still be rammed properly a moment later. Above the threshold the scale is the ratio itself, capped at 2.5 by `Mathf.Min`, so stacking speed items cannot turn the car into a one-shot. I considered a Lerp between a floor and a ceiling. Using the raw ratio keeps the rule easy to reason about, though: walking speed equals today's hit.

The scaling lives in a small private helper that returns the scale and hands out the normalised horizontal direction through an out parameter. FixedUpdate then only applies the values. It sets `attack.damage`, sets `pushAwayForce` to the base push times the scale, and sets `forceVector` to the travel direction times a forward force of 3000 times the scale. It fires only when the scale is positive. The helper returns 0 early when `baseMoveSpeed` is not positive, which guards the division. Once the ratio clears 0.3, the speed is necessarily above zero, so dividing the velocity by it to get the direction is safe.

Two examples with a base move speed of 7 show the difference. A car parked at speed 0 today fires a 2.8-coefficient hit with 6200 push. Under the new lines the ratio is 0, below 0.3, and nothing fires. A car creeping at 2 has a ratio of about 0.29 and still does not ram. Driving at 7 gives a ratio of 1, so damage and push match today, plus a 3000 shove forward. Sprinting at 10.15 gives a ratio of 1.45: damage becomes 1.45 times the base (about a 4.06 coefficient), push becomes 8990 and the forward force 4350. At 17.5 or more the scale stays at 2.5, so damage becomes 2.5 times the base (a 7.0 coefficient) and push becomes 15500.

The empty `if (attack.Fire())` body is the natural place for the hit response. When a ram connects, I multiply the horizontal velocity by 0.5 and leave the vertical component alone. The car then bumps off what it hits instead of ploughing through at full pace, and the next tick's ram scale drops with it, which keeps a pack of enemies from all taking max-speed hits in one pass. The motor probably accelerates back toward the input direction over the next ticks, so this is a momentary jolt rather than a stall. The motor is the authority's to write here, the same as in OnExit.

I am setting `forceVector` to `Vector3.zero` in OnEnter. The real value is written every tick before any fire, so the initial one only matters if something reads it before the first FixedUpdate. Zero is the honest default there. `pushAwayForce` stays 6200 in OnEnter because that is the value captured as the base.

The tunables go in as private constants beside `damageCoefficient`, each with a short doc comment like the ones the file already uses for the footstep fields: the 0.3 minimum ratio, the 2.5 cap, the 3000 forward force and the 0.5 retained speed. They are private, and the only outside references to this class are the entity-state registration, `primaryOverride` and the `new Utility()` factory. None of those change.

Several comments become false and need mending. The class header says each tick fires a melee overlap attack from the Car hitbox group. It now fires only while the car moves fast enough, with damage and knockback scaled by speed, and a landed ram costs speed, so the header has to say so. The stopwatch comment promises that an enemy still touching the car is hit again after a reset. Now that only happens if the car is still moving fast enough, and I reword it to match.

Nothing else in the state changes. The exit conditions, the car health set on the server, buff handling, footsteps, model invisibility and the airborne launch in OnExit all stay as they are. The ram still only runs under `isAuthority`, just as the `Fire()` call did before. The exit check still follows the attack in the same tick.

A test for this should pin down a few things. At zero horizontal speed, and at a ratio just under 0.3, no damage is dealt. At a ratio of 1 the damage and push equal the values InitMeleeOverlap produced. At very high speed the scale stops at 2.5. Falling vertically without horizontal motion never fires. After a connecting hit, the x and z velocity are halved while y is kept. It is also worth checking that the forward force points along the horizontal travel direction, not the facing direction.

@@ -3,8 +3,11 @@
  * model, shows the car child, mutes footsteps and ignores fall damage; on the server it also gives
  * the car buff and car health, and it overrides the primary skill. Each physics tick on the
  * authority, it freezes the utility cooldown, fires a melee overlap attack from the Car hitbox
- * group and checks the exit conditions. Update copies the body animator's movement values onto the
- * car animator. OnExit restores each change and, if the body is airborne, launches it upward.
+ * group while the car moves fast enough, and checks the exit conditions. The ram's damage and
+ * knockback grow with the car's ground speed up to a cap, its knockback follows the direction of
+ * travel, and a ram that connects costs the car part of its speed. Update copies the body
+ * animator's movement values onto the car animator. OnExit restores each change and, if the body
+ * is airborne, launches it upward.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -18,6 +21,29 @@
     {
         private float damageCoefficient = 2.8f;
 
+        /// <summary>
+        /// Horizontal speed, as a multiple of the body's base move speed, below which the car does
+        /// not ram at all, so a parked or crawling car is harmless.
+        /// </summary>
+        private const float minRamSpeedRatio = 0.3f;
+
+        /// <summary>
+        /// Largest multiple of the base ram damage and push a ram can reach, however fast the car
+        /// goes.
+        /// </summary>
+        private const float maxRamScale = 2.5f;
+
+        /// <summary>
+        /// Knockback along the car's horizontal direction of travel at a speed ratio of 1, on top of
+        /// the push away from the car.
+        /// </summary>
+        private const float ramForwardForce = 3000f;
+
+        /// <summary>
+        /// Share of horizontal speed the car keeps after a ram connects.
+        /// </summary>
+        private const float ramSpeedRetained = 0.5f;
+
         public CameraTargetParams.AimRequest request;
 
         CharacterModel model;
@@ -37,6 +63,13 @@
         public static RoR2.Skills.SkillDef primaryOverride;
 
         OverlapAttack attack;
+
+        /// <summary>
+        /// The attack's damage and push at a speed ratio of 1, saved in OnEnter and scaled each
+        /// tick by how fast the car is going.
+        /// </summary>
+        float baseRamDamage;
+        float baseRamPushForce;
 
         float stopwatch = 0f;
 
@@ -73,8 +106,10 @@
             skillLocator.primary.SetSkillOverride(this, primaryOverride, GenericSkill.SkillOverridePriority.Contextual);
 
             attack = InitMeleeOverlap(damageCoefficient, Prefabs.carImpactSmall, GetModelTransform(), "Car");
-            attack.forceVector = Vector3.one;
+            attack.forceVector = Vector3.zero;
             attack.pushAwayForce = 6200f;
+            baseRamDamage = attack.damage;
+            baseRamPushForce = attack.pushAwayForce;
 
             AkSoundEngine.PostEvent(Sounds.Play_Bulma_Car_Spawn, gameObject);
         }
@@ -98,16 +133,28 @@
 
                 stopwatch += Time.fixedDeltaTime;
                 // Every 2 s the attack forgets whom it has hit, so an enemy still touching the car
-                // is hit again; between resets each target takes one hit.
+                // is hit again if the car is still moving fast enough to ram; between resets each
+                // target takes one hit.
                 if (stopwatch >= 2f)
                 {
                     stopwatch = 0f;
                     attack.ResetIgnoredHealthComponents();
                 }
 
-                if (attack.Fire())
+                float ramScale = GetRamScale(out Vector3 travelDirection);
+                if (ramScale > 0f)
                 {
-
+                    attack.damage = baseRamDamage * ramScale;
+                    attack.pushAwayForce = baseRamPushForce * ramScale;
+                    attack.forceVector = travelDirection * (ramForwardForce * ramScale);
+
+                    if (attack.Fire())
+                    {
+                        // A ram that connects costs the car part of its horizontal speed, so it
+                        // bumps off what it hits instead of ploughing through at full pace.
+                        Vector3 velocity = characterMotor.velocity;
+                        characterMotor.velocity = new Vector3(velocity.x * ramSpeedRetained, velocity.y, velocity.z * ramSpeedRetained);
+                    }
                 }
 
                 // Exits on a second utility press after 0.4 s, or after 1 s once car health is 0
@@ -119,6 +166,35 @@
             }
         }
 
+        /// <summary>
+        /// How hard the car rams this tick: 0 below the minimum speed, otherwise the horizontal
+        /// speed as a multiple of the body's base move speed, capped at maxRamScale. Also gives the
+        /// horizontal direction of travel, or zero when the car is not ramming.
+        /// </summary>
+        private float GetRamScale(out Vector3 travelDirection)
+        {
+            travelDirection = Vector3.zero;
+
+            Vector3 velocity = characterMotor.velocity;
+            velocity.y = 0f;
+            float speed = velocity.magnitude;
+
+            float referenceSpeed = characterBody.baseMoveSpeed;
+            if (referenceSpeed <= 0f)
+            {
+                return 0f;
+            }
+
+            float ratio = speed / referenceSpeed;
+            if (ratio < minRamSpeedRatio)
+            {
+                return 0f;
+            }
+
+            travelDirection = velocity / speed;
+            return Mathf.Min(ratio, maxRamScale);
+        }
+
         public override void OnExit()
         {
             EffectManager.SpawnEffect(Prefabs.capsuleExplosionEffect, new EffectData
